A failed reload or save of the templates leaves the context in a misleading condition. After a failed load, pending edits have been marked as unchanged, the refused rows may still sit in the dataset with constraints off, and the state stays at Fill. After a failed save the state is stuck too, and RowsUpdated says 0 even if some rows were written.

A failed load should leave the dataset as it was before the call, pending edits included, with RowsSelected at 0. The row errors behind a refused load should be readable from LoadErrors. A failed save should report the rows really written. Both should return to Idle and still throw the same exception.

ContextFill works directly on the live dataset. Its first step is AcceptChanges, which turns every pending edit into an unchanged row before anything has been read. Then the constraints go off, Fill runs, and the constraints go back on. If every step succeeds that is fine, because a reload is meant to replace what was there. If any step throws, the only cleanup is the finally block, which sets RowsSelected and releases a local connection.

So a failure at different points leaves different damage. If the connection cannot be verified and that throws, the old rows are still there but their edits no longer count as edits, so a later save writes nothing for them. If Fill throws, the table may hold part of the new rows, and the adapter has probably cleared the old ones first. If the constraint check throws, the refused rows are all in place and EnforceConstraints remains false. In all three cases ContextState stays at Fill, because Idle is only assigned on the successful path.

A concrete case: the dataset holds five templates, one Modified and one Added, with constraints on. The load returns eight rows, one of them with a null in a column that must have a value. Today iRowCount becomes 8, turning the constraints on throws, and the caller is left with eight refused rows, constraints off, no trace of the two edits, RowsSelected at 8 and the state at Fill. What I want is the original five rows, still one Modified and one Added, constraints on, RowsSelected at 0 and the state at Idle.

The obvious alternative is to load into a second, empty dataset and move the rows over only once they pass. I decide against it because the constraint check would then run against a dataset whose other tables, if there are any, are empty, so a foreign key that holds in the live dataset could fail in the scratch one. Loading in place keeps the check exactly as it is. I take a copy before AcceptChanges and put it back if something throws.

The copy has to cover the whole dataset and not only SDTemplate, because AcceptChanges is called on the dataset and affects every table in it. DataSet.Copy keeps row states along with original and current values, and it carries the EnforceConstraints value too, so the copy alone is enough to describe the earlier condition. The price is one in-memory copy per load, which is probably modest for a table of templates.

Putting the rows back is done with ImportRow after clearing the live dataset. ImportRow keeps the state and both versions of a row, so a Deleted row comes back as Deleted and an Added row as Added. Merge would also work on an empty table, but it matches rows by primary key, and a deleted row and an added row sharing one key could then meet each other. Importing row by row with constraints off avoids that question. The table objects stay the same instances, so anything bound to them stays bound, although DataRow references held from before the call do not survive. A reload that clears the table would detach those anyway.

Restoring has a side effect I must not ignore. When the constraints are turned on and fail, the exception text is general, and the useful detail sits in the RowError of each offending row. Clearing the dataset would throw that detail away, and today a caller can still read it from the live rows. I therefore collect those texts first and expose them as LoadErrors. In the example it holds one text, for the row with the null.

Those texts must come from this load and nothing else. A row can already carry an error from an earlier failed save, and if the next reload fails before Fill finishes, that old error would look like a load error. A count above zero means Fill has returned, so I only collect in that case. LoadErrors is also emptied at the start of each load, so a good load never shows the errors of the one before it.

RowsSelected needs a decision as well. The present comment says it is 0 when Fill throws before returning a count, which is right, but when the constraint check throws it reports the rows Fill returned. Once those rows are discarded, a nonzero count describes nothing the caller can find. I reset the count to 0 on every failed load and correct the comment.

ContextSave is a different matter, and restoring a copy there would be wrong. The adapter writes row by row and, with its default settings, accepts each row once it is written. If the third of four pending rows fails, the first two are in the database and correctly unchanged, while the other two are still pending. Putting all four back to pending would make the next save write the first two again.

What is wrong in the save is the report. iRowCount is only assigned when Update returns, so in that example RowsUpdated is 0 although two rows were written. I count the pending rows before the save and again when it throws, and the difference is the number written: 4 minus 2 gives 2. The count includes Deleted rows, since they remain in the table's Rows until they are accepted and vanish from it afterwards. If a caller wraps the save in a transaction of its own and rolls it back, the number describes what was sent and not what was kept, which is also how the count of a successful save behaves.

In both methods the handling goes into a catch that ends with a bare throw, so the exception type, message and stack reach the caller as before. I set the state to Idle there instead of moving the assignment into finally, so the successful path keeps its order: state first, then the row count, then the release of the connection. The catch runs before finally, so RowsSelected and RowsUpdated pick up the corrected numbers without further change.

One thing remains to be checked: whether some caller treats a state left at Fill as its sign that a load or save failed. The exception is the clearer sign and is still thrown, so I consider that unlikely. I leave alone the fact that ContextSave announces itself with the Fill state, because that is a naming question with its own consequences.

A test should load over a dataset with one Modified, one Added and one Deleted row and force a constraint failure, then check the row states, the original values, EnforceConstraints, RowsSelected at 0, the Idle state and a filled LoadErrors. A second should fail before Fill returns, with an old RowError on a row, and expect LoadErrors to be empty. A third should make a save fail part way and compare RowsUpdated with the rows written. A plain successful load and save should give the same counts and contents as now.

@@ -3,6 +3,8 @@
  * For a local connection that passes ConnVerify, fill and save first point the adapter at
  * ConnAsHdm, and the connection is released in a finally block. Callers reach the typed table
  * through ContextContents or PrimaryContent.
+ * A failed fill puts the dataset back as it was before the call and keeps the row errors in
+ * LoadErrors. A failed save keeps the rows already written and counts them in RowsUpdated.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,8 @@
 		private dsSDTemplatesTableAdapters.SDTemplateTableAdapter _taSDTemplate =
 		new dsSDTemplatesTableAdapters.SDTemplateTableAdapter();
 
+		private string[] _sLoadErrors = new string[0];
+
 		public cxSDTemplates()
 			: base (new dsSDTemplates())
 		{
@@ -53,6 +57,65 @@
 
 		#endregion
 
+		#region Failure Handling
+
+		/// <summary>
+		/// One text for each loaded row that broke a constraint in the last ContextFill. Empty when
+		/// that load succeeded or failed for another reason.
+		/// </summary>
+		public string[] LoadErrors
+		{
+			get
+			{
+				return _sLoadErrors;
+			}
+		}
+
+		private string[] CollectLoadErrors()
+		{
+			DataRow[] drErrors = ContextContents.SDTemplate.GetErrors();
+			string[] sErrors = new string[drErrors.Length];
+			for (Int32 i = 0; i < drErrors.Length; i++)
+			{
+				sErrors[i] = drErrors[i].RowError;
+			}
+			return sErrors;
+		}
+
+		/// <summary>
+		/// Puts back the rows of every table, since AcceptChanges in ContextFill touches them all.
+		/// ImportRow keeps the row state and both the original and the current values.
+		/// </summary>
+		private void RestoreContents(DataSet dsBefore)
+		{
+			ContextContents.EnforceConstraints = false;
+			ContextContents.Clear();
+			foreach (DataTable dtBefore in dsBefore.Tables)
+			{
+				DataTable dtLive = ContextContents.Tables[dtBefore.TableName];
+				foreach (DataRow drBefore in dtBefore.Rows)
+				{
+					dtLive.ImportRow(drBefore);
+				}
+			}
+			ContextContents.EnforceConstraints = dsBefore.EnforceConstraints;
+		}
+
+		private Int32 CountPendingRows()
+		{
+			Int32 iPending = 0;
+			foreach (DataRow drTemplate in ContextContents.SDTemplate.Rows)
+			{
+				if (drTemplate.RowState != DataRowState.Unchanged)
+				{
+					iPending++;
+				}
+			}
+			return iPending;
+		}
+
+		#endregion
+
 		#region Automatic Code
 
 
@@ -76,44 +139,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads SDTemplate. If the load throws, the dataset gets back the rows, row states and
+		/// EnforceConstraints value it had before the call.
+		/// </summary>
 		public override Int32 ContextFill()
 		{
+			ContextState = ContextStates.Fill;
+			Int32 iRowCount = 0;
+			DataSet dsBefore = null;
+			try
+			{
+				_sLoadErrors = new string[0];
+				dsBefore = ContextContents.Copy();
+
+				// Marks any pending edits as unchanged before the reload.
+				ContextContents.AcceptChanges();
+				if (ConnType.Equals(ConnectionTypes.Local) && ConnVerify())
+				{
+					_taSDTemplate.Connection = ConnAsHdm;
+			}
+
+				// Constraints are off while rows stream in, and turning them back on checks the
+				// whole table, which throws if the loaded data violates a constraint. The catch
+				// below then puts the earlier rows back.
+				ContextContents.EnforceConstraints = false;
+				iRowCount += _taSDTemplate.Fill((ContextContents.SDTemplate));
+				ContextContents.EnforceConstraints = true;
+				ContextState = ContextStates.Idle;
+			}
+			catch
+			{
+				if (dsBefore != null)
+				{
+					// Without a count Fill did not finish, and any row errors are older than this load.
+					if (iRowCount > 0)
+					{
+						_sLoadErrors = CollectLoadErrors();
+					}
+					iRowCount = 0;
+					RestoreContents(dsBefore);
+				}
+				ContextState = ContextStates.Idle;
+				throw;
+			}
+			finally
+			{
+				// RowsSelected is 0 whenever the load throws, since none of its rows are kept.
+				RowsSelected = iRowCount;
+				if (ConnType.Equals(ConnectionTypes.Local))
+				{
+					ConnRelease();
+				}
+			}
+            return _iRowsEffected;
+		}
+
+		/// <summary>
+		/// Writes the pending rows of SDTemplate. The adapter accepts each row once it is written,
+		/// so after a failure only the rows not yet written are still pending.
+		/// </summary>
+		public override Int32 ContextSave()
+		{
+			Int32 iPendingBefore = CountPendingRows();
 			ContextState = ContextStates.Fill;
 			Int32 iRowCount = 0;
 			try
 			{
-				// Marks any pending edits as unchanged before the reload.
-				ContextContents.AcceptChanges();
-				if (ConnType.Equals(ConnectionTypes.Local) && ConnVerify())
-				{
-					_taSDTemplate.Connection = ConnAsHdm;
-			}
-
-				// Constraints are off while rows stream in, and turning them back on checks the
-				// whole table, which throws if the loaded data violates a constraint.
-				ContextContents.EnforceConstraints = false;
-				iRowCount += _taSDTemplate.Fill((ContextContents.SDTemplate));
-				ContextContents.EnforceConstraints = true;
-				ContextState = ContextStates.Idle;
-			}
-			finally
-			{
-				// Runs in finally, so RowsSelected is 0 when Fill throws before returning a count.
-				RowsSelected = iRowCount;
-				if (ConnType.Equals(ConnectionTypes.Local))
-				{
-					ConnRelease();
-				}
-			}
-            return _iRowsEffected;
-		}
-
-		public override Int32 ContextSave()
-		{
-			ContextState = ContextStates.Fill;
-			Int32 iRowCount = 0;
-			try
-			{
 				if (ConnType.Equals(ConnectionTypes.Local) && ConnVerify())
 				{
 					_taSDTemplate.Connection = ConnAsHdm;
@@ -123,9 +215,16 @@
 				iRowCount += _taSDTemplate.Update((ContextContents.SDTemplate));
 				ContextState = ContextStates.Idle;
 			}
+			catch
+			{
+				// Update returned no count, so the rows that are no longer pending give it.
+				iRowCount = iPendingBefore - CountPendingRows();
+				ContextState = ContextStates.Idle;
+				throw;
+			}
 			finally
 			{
-				// RowsUpdated is 0 if Update throws.
+				// RowsUpdated counts the rows written, also when Update throws part way.
 				RowsUpdated = iRowCount;
 				if (ConnType.Equals(ConnectionTypes.Local))
 				{
